The allStrings setter copies the three text arrays one element at a time, across twenty-seven nearly identical lines with hand-written indices on both sides. That makes the setter long and easy to get wrong: a single mistyped index would silently put a translation into the wrong slot. The expected array sizes (three descriptions, twelve titles, twelve messages) are also only implied by those lines. Please shorten the setter and state the expected sizes once. Index order, the partial-write behaviour and the exceptions for short input must stay exactly as they are today.

The allStrings property is how a whole translation gets in and out of this component. The getter flattens every text into a 39-entry array, and the setter writes such an array back field by field. The scalar texts need one line each, so there is nothing to gain there. The arrays are another matter. The setter spells out descriptionBlockContent[0] to [2], titleWindowMelraria[0] to [11] and messageWindowMelraria[0] to [11], each paired with its own literal source index from 4 to 31. Most of the setter is those twenty-seven lines, and each differs from its neighbour only by two numbers that must move in step.

This is duplication in its plainest form, and the risk is concrete. If one line read value[21] where it should read value[22], nothing would fail. One level's message would quietly show another level's text. The sizes 3 and 12 are also never named anywhere. A reader has to count lines to learn them, and the getter comment repeats them in prose.

I want to put the two sizes in named constants next to the array fields and turn each array run in the setter into a short loop over that constant. The loop writes element n from value at a fixed base plus n. The bases are 4, 8 and 20, which follow from the getter's order. The scalar assignment of youGet_Count_DonateMoney from value[7] stays between the description loop and the title loop, as it is now.

I considered other routes. Array.Copy would be shorter, but it throws ArgumentException on short input instead of IndexOutOfRangeException, and it does not write element by element before failing. That changes behaviour that AvtomaticTranslate, which assigns CurrentLanguage.stringToFormationString straight into allStrings, may depend on. Merging the title and message loops into one would interleave the writes and change which slots are filled when a short array causes a throw. I also leave the getter alone. It is a single array initializer, so a loop there gains little and would mean rebuilding the expression. Its comment already states the sizes, and it is still true.

Order and failure behaviour stay the same. The loops write the same targets in the same sequence as the unrolled lines, so a too-short input fails at the same point. Take a value of 10 entries. Today buy through youGet_Count_DonateMoney are written, then titleWindowMelraria[0] and [1] from value[8] and [9], and then value[10] throws IndexOutOfRangeException. With the loops, the title loop at n = 2 reads value[8 + 2], which is value[10], and throws the same exception after the same writes. Take a full 39-entry array whose value[25] is some text. Today that text lands in messageWindowMelraria[5]. In the new code it is read at n = 5 of the message loop as value[20 + 5], and goes to the same slot.

Short target arrays behave the same too. If titleWindowMelraria has length 5, today the write to titleWindowMelraria[5] fails after indices 0 to 4 are filled. The loop reaches n = 5 and fails in the same place. A null array gives a NullReferenceException at the same first access. The setter still writes into the existing arrays and never allocates, so the scene setup that creates them with LevelCount entries and the Inspector values keep working as they do.

The constants are private, so no caller can see them, and nothing public is renamed. The setter comment needs a sentence saying the arrays are filled by loops over these counts and that the counts must match the getter's literal list. Otherwise a later change to one would not carry over to the other.

A test should round-trip a distinct 39-entry array through the setter and then the getter and expect the same sequence back. That pins every base offset. A second test should pass a 10-entry array and check that titleWindowMelraria[1] holds value[9], that titleWindowMelraria[2] is untouched, and that IndexOutOfRangeException is raised. That pins the partial-write order the loops must keep.

@@ -38,39 +38,25 @@
 		set
 		{
 			// Follows the getter's index order and needs at least 39 entries. It writes into the
-			// existing arrays, which must already be long enough.
+			// existing arrays, which must already be long enough. The arrays are filled by loops
+			// over descriptionCount and melrariaCount, which must match the getter's literal list.
 			buy									= value[0];
 			convert								= value[1];
 			nameDonateMoney						= value[2];
 			youGet_Count_Energy					= value[3];
-			descriptionBlockContent[0]			= value[4];
-			descriptionBlockContent[1]			= value[5];
-			descriptionBlockContent[2]			= value[6];
+			for(int n = 0; n < descriptionCount; n++)
+			{
+				descriptionBlockContent[n]		= value[4 + n];
+			}
 			youGet_Count_DonateMoney			= value[7];
-			titleWindowMelraria[0] 				= value[8];
-			titleWindowMelraria[1] 				= value[9];
-			titleWindowMelraria[2] 				= value[10];
-			titleWindowMelraria[3] 				= value[11];
-			titleWindowMelraria[4] 				= value[12];
-			titleWindowMelraria[5] 				= value[13];
-			titleWindowMelraria[6] 				= value[14];
-			titleWindowMelraria[7] 				= value[15];
-			titleWindowMelraria[8] 				= value[16];
-			titleWindowMelraria[9] 				= value[17];
-			titleWindowMelraria[10] 			= value[18];
-			titleWindowMelraria[11] 			= value[19];
-			messageWindowMelraria[0] 			= value[20];
-			messageWindowMelraria[1] 			= value[21];
-			messageWindowMelraria[2] 			= value[22];
-			messageWindowMelraria[3] 			= value[23];
-			messageWindowMelraria[4] 			= value[24];
-			messageWindowMelraria[5] 			= value[25];
-			messageWindowMelraria[6] 			= value[26];
-			messageWindowMelraria[7] 			= value[27];
-			messageWindowMelraria[8] 			= value[28];
-			messageWindowMelraria[9] 			= value[29];
-			messageWindowMelraria[10]			= value[30];
-			messageWindowMelraria[11]			= value[31];
+			for(int n = 0; n < melrariaCount; n++)
+			{
+				titleWindowMelraria[n] 			= value[8 + n];
+			}
+			for(int n = 0; n < melrariaCount; n++)
+			{
+				messageWindowMelraria[n] 		= value[20 + n];
+			}
 			price								= value[32];
 			lookBanner							= value[33];
 			play								= value[34];
@@ -80,6 +66,10 @@
 			sec									= value[38];
 		}
 	}
+
+	// Sizes the allStrings getter and setter expect for the arrays below.
+	private const int descriptionCount = 3;
+	private const int melrariaCount = 12;
 
 	public string[] descriptionBlockContent;
 	public string[] titleWindowMelraria;
